Two screenshot shares made within the same second are both saved to one file named after the time, so the second overwrites the first. The first share target may then send the wrong image or read a half-written file. Each share should keep its own file.

ShareScreenshot builds the destination from Application.persistentDataPath and the local time formatted as "yyyy-MM-dd-HHmmss", plus ".png". It then calls File.WriteAllBytes on that path. A comment already notes that two shares in the same second write to the same file. That is a real fault, because the first intent hands out a file:// URI to that path. If the player taps share twice, or the coroutine starts twice quickly, the app that got the first intent may open a file that has since been replaced or is still being rewritten. Both shares then show the second screenshot.

I keep the timestamp name, since it is readable and sorts well, and make it unique. When the timestamp file already exists, I add a numbered suffix, "-1", "-2" and so on, until a free name turns up. Adding milliseconds to the format would only make a clash rarer, not impossible, and it would change every file name. A random GUID would lose the readable date. The suffix loop changes nothing in the common case. I move the path logic into a small private helper so the coroutine stays readable, and I rewrite the comment that describes the overwrite, since it would otherwise become false.

For example, at 12:00:07 on 2024-05-01 the first share writes 2024-05-01-120007.png today and after the fix. A second share in that same second overwrites 2024-05-01-120007.png today. With the fix it writes 2024-05-01-120007-1.png, and a third writes 2024-05-01-120007-2.png. A share a second later gets 2024-05-01-120008.png as before.

The File.Exists check and the write are not atomic. However, the coroutine runs on Unity's main thread, so two ShareScreenshot runs cannot interleave between the check and the write. The callers only call ShareMe, and its behaviour is otherwise unchanged. A test should take an occupied base name and check that the helper returns the first unused suffixed path.

@@ -47,9 +47,9 @@
         Destroy(screenTexture);
 
         //Сохраняем их в файле на устройстве
-        string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-        // The file name is the local time to the second, so two shares within the same second
-        // write to the same file.
+        // The file name is the local time to the second; a numbered suffix keeps shares within
+        // the same second from overwriting each other.
+        string destination = GetScreenshotPath();
         File.WriteAllBytes(destination, dataToSave);
 
         // In the editor the screenshot is only saved, because the Android bridge classes below
@@ -82,4 +82,21 @@
             currentActivity.Call("startActivity", intentObject);
         }
     }
+
+    /// <summary>
+    /// Returns a path in the persistent data folder, named by the local time to the second,
+    /// that no existing file uses yet.
+    /// </summary>
+    private string GetScreenshotPath()
+    {
+        string baseName = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+        string destination = Path.Combine(Application.persistentDataPath, baseName + ".png");
+        int suffix = 1;
+        while (File.Exists(destination))
+        {
+            destination = Path.Combine(Application.persistentDataPath, baseName + "-" + suffix + ".png");
+            suffix++;
+        }
+        return destination;
+    }
 }
